In the SecurID sign-in step, the four authenticator results that need another step from the user are each handled by their own copy of the same queue-and-redirect code. The one irregular pairing, CHANGE_PIN_SYSTEM with change_pin_warning, is easy to miss. The password-integration setting is also looked up twice, once to choose the authenticator and again after a successful passcode, so nothing ties the two decisions together. Make the pairing of results and pages readable in one place with one shared handling path, and base both decisions on a single reading. Every result must still lead to the page it leads to today.

The passcode page asks an authenticator for a string result and then walks a chain of comparisons. NEXT_TOKENCODE, CHANGE_PIN_USER, CHANGE_PIN_SYSTEM and CHANGE_PIN_EITHER each have their own branch, and each branch does the same two things: it puts a page at the head of the queue with the shared parameters, then redirects to the next page. Only the page name differs. A reader has to compare four blocks to be sure of that, and a change to how follow-up steps are started has to be made four times.

The pairing itself is the useful information, and it is buried. Three of the results go to a page with the same name in lower case. CHANGE_PIN_SYSTEM does not: it goes to change_pin_warning. Today a comment above the first branch explains this, some way from the branch it describes. Someone tidying the chain could easily assume a uniform rule and break that one step.

The second weakness is the password-integration setting. The code calls isPasswordIntegrationEnabled before creating the authenticator, to choose between the password-caching one and the plain one, and calls it again in the SUCCESS branch to decide whether to queue get_password. These are two halves of one decision, because the caching authenticator is there so that the password step can be completed afterwards. If the first reading were false and the second true, a plain authenticator would be followed by a password page that expects a caching one. The configuration object is probably stable within a request, so I treat this as a missing guarantee and not as a known failure.

For the pairing I want a small private table, FOLLOW_UP_PAGES, holding a result and its page in each row, with the CHANGE_PIN_SYSTEM remark directly above it. A helper, getFollowUpPage, walks the rows and returns the page, or null when the result needs no further step. The main method then has one branch for all follow-up results, which queues whatever page was found and redirects. The comment about pushing to the head of the queue stays on that branch, where it now covers every case.

I considered deriving the page by lower-casing the result, since that works for three of the four. It would need a special case for CHANGE_PIN_SYSTEM, and it would also turn any unknown result into a page name, whereas an unknown result should end in a failure message. A switch on the string would be compact, but the page compares through StringImpl.equals, and a switch would treat a null result as just another unmatched value. Keeping the same comparison call, with the same first code, avoids having to decide whether that differs. An array of pairs also keeps the order of comparison explicit, which a map would not.

For the setting, I read it once at the top of the try block into passwordIntegration and use that value in both places. Keeping the read inside the try matters, because that is where the first lookup happens now, so anything it raises is treated as it is today. The authenticator and result variables can also move inside the block, since they are only needed there, and the assignment of null before the real one goes away because both arms of the choice assign it.

Take CHANGE_PIN_SYSTEM as an example. Under the present lines it fails the first two comparisons, matches the third, queues change_pin_warning and redirects. Under the new lines the helper passes over the first two rows, matches the third and returns change_pin_warning, and the shared branch queues that page and redirects. The outcome is identical, including the parameters handed to the queue.

Now take SUCCESS with password integration on. Today it fails all four follow-up comparisons, reaches the SUCCESS branch, looks the setting up again and queues get_password. With the table, the helper returns null after the same four comparisons, the SUCCESS branch is reached, and get_password is queued on the strength of the value that already chose the caching authenticator. With the setting off, no password page is queued in either version. Any other value, such as INVALID, also gets null from the helper and carries on past the SUCCESS test as before.

Nothing outside needs to adapt. The class name and constructor stay, which matters because the program recognises this method by the name SecurID when it reads its configuration. The table and the helper are private, and the page names and result codes are the same strings. The overview comment at the top does need a small update so that it says where the pairing of results and pages lives.

A test should pin down all four pairs, with change_pin_warning checked by name, and confirm that each one queues at the head and redirects. It should also cover SUCCESS with the setting on and off, checking that the kind of authenticator and the presence of get_password go together, ideally with a configuration stub that would answer differently on a second call. A last case should feed an unrecognised string, and a known code in lower case, to show that neither is taken for a follow-up step.

@@ -2,7 +2,8 @@
  * Runs the SecurID passcode step of sign-in. It reads the access token and passcode from the
  * shared authentication-state parameters, resolves the user name, and passes both to a SecurID
  * authenticator chosen by the password-integration setting. The authenticator's string result
- * decides what happens next: follow-up steps are queued and redirected to, success forwards
+ * decides what happens next: results that need another step are paired with their page in one
+ * table, and that page is queued and redirected to; success forwards
  * onward, and any other result sets a failure message. The same parameters map carries the user
  * name and the authenticator on to the later pages.
  */
@@ -21,6 +22,17 @@
         /// shared invalid-credentials status.
         /// </summary>
         private static readonly StatusMessage SECURID_ERROR_STATUS = new StatusMessage(MessageType.ERROR, "SECURID_FAILED");
+        /// <summary>
+        /// Authenticator results that need another step from the user, each followed by the page
+        /// that carries it out. CHANGE_PIN_SYSTEM maps to change_pin_warning rather than a page of
+        /// its own name.
+        /// </summary>
+        private static readonly string[][] FOLLOW_UP_PAGES = new string[][] {
+            new string[] { "NEXT_TOKENCODE", "next_tokencode" },
+            new string[] { "CHANGE_PIN_USER", "change_pin_user" },
+            new string[] { "CHANGE_PIN_SYSTEM", "change_pin_warning" },
+            new string[] { "CHANGE_PIN_EITHER", "change_pin_either" }
+        };
         public SecurID(WIContext wiContext) : base(wiContext) {
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -35,13 +47,14 @@
             // Stored before authenticating, so the name is in the map even when authentication
             // fails or throws.
             parameters.put((object)"user", (object)userName);
-            ISecurIDAuthenticator authenticator;
-            string result;
             try {
-                authenticator = null;
+                // One reading of the setting decides both the authenticator used here and whether
+                // a password page is queued on success, so the two always agree.
+                bool passwordIntegration = TwoFactorAuth.isPasswordIntegrationEnabled(wiContext.getConfiguration());
+                ISecurIDAuthenticator authenticator;
                 // With password integration on, a caching authenticator is used so the next
                 // password step can be completed after the passcode succeeds.
-                if (TwoFactorAuth.isPasswordIntegrationEnabled(wiContext.getConfiguration())) {
+                if (passwordIntegration) {
                     authenticator = wiContext.getUtils().getNewPasswordCachingSecurIDAuthenticator();
                 } else {
                     authenticator = wiContext.getUtils().getNewSecurIDAuthenticator();
@@ -49,27 +62,17 @@
                 // Stored before authenticating so follow-up pages and the cancel path can reach
                 // and dispose the same instance.
                 parameters.put((object)"authenticator", (object)authenticator);
-                result = authenticator.Authenticate(userName, passcode);
-                // The four follow-up results differ only in the queued page name, and
-                // CHANGE_PIN_SYSTEM maps to change_pin_warning rather than a page of its own name.
-                if (StringImpl.equals(result, (object)"NEXT_TOKENCODE")) {
+                string result = authenticator.Authenticate(userName, passcode);
+                string followUpPage = getFollowUpPage(result);
+                if (followUpPage != null) {
                     // Each follow-up step is pushed to the head of the queue so it runs before any
                     // page already queued.
-                    Authentication.addPageToQueueHead(wiContext, "next_tokencode", parameters);
-                    Authentication.redirectToNextAuthPage(wiContext);
-                } else if (StringImpl.equals(result, (object)"CHANGE_PIN_USER")) {
-                    Authentication.addPageToQueueHead(wiContext, "change_pin_user", parameters);
-                    Authentication.redirectToNextAuthPage(wiContext);
-                } else if (StringImpl.equals(result, (object)"CHANGE_PIN_SYSTEM")) {
-                    Authentication.addPageToQueueHead(wiContext, "change_pin_warning", parameters);
-                    Authentication.redirectToNextAuthPage(wiContext);
-                } else if (StringImpl.equals(result, (object)"CHANGE_PIN_EITHER")) {
-                    Authentication.addPageToQueueHead(wiContext, "change_pin_either", parameters);
+                    Authentication.addPageToQueueHead(wiContext, followUpPage, parameters);
                     Authentication.redirectToNextAuthPage(wiContext);
                 } else if (StringImpl.equals(result, (object)"SUCCESS")) {
                     // With password integration, a password page is queued ahead of the remaining
                     // steps.
-                    if (TwoFactorAuth.isPasswordIntegrationEnabled(wiContext.getConfiguration())) {
+                    if (passwordIntegration) {
                         Authentication.addPageToQueueHead(wiContext, "get_password", parameters);
                     }
                     // Without password integration, control passes straight to whatever page was
@@ -90,5 +93,17 @@
             bool showPage = false;
             return showPage;
         }
+        /// <summary>
+        /// Finds the page for a result that needs another step from the user. Returns null when
+        /// the result is not listed in FOLLOW_UP_PAGES.
+        /// </summary>
+        private static string getFollowUpPage(string result) {
+            for (int i = 0; i < FOLLOW_UP_PAGES.Length; i++) {
+                if (StringImpl.equals(result, (object)FOLLOW_UP_PAGES[i][0])) {
+                    return FOLLOW_UP_PAGES[i][1];
+                }
+            }
+            return null;
+        }
     }
 }
